The chart legend drifts away from the graph it describes. Refreshing it never drops the entry of a channel that has left the graph, never picks up a changed channel color, and shows a channel plotted on both axes only as "Y2: ...". After a refresh the legend should hold exactly one entry per channel and axis, Y entries first and then Y2, in the model's order, with current descriptions and colors. Entries for channels that stay, or merely switch axis, must keep their paused state. It is fine if brushes created for entries become read-only.

UpdateLegend is meant to keep the legend in step with SciGraphModel, but today it only ever grows the list. It walks YAxisChannelCollection and then Y2AxisChannelCollection, looks each channel up with FindChannel, and either adds a ChannelLabel or rewrites the Description of the one it found. Nothing looks in the other direction, from the labels back to the channels, so a label whose channel has gone simply stays.

The second gap is color. ChannelColor is handed over only when a label is constructed; the else branches touch Description alone. If a channel goes from red to blue, the legend keeps saying red for as long as that label lives, which is the one thing a legend must not get wrong.

The third gap comes from the lookup. FindChannel compares only GraphChannel.Unique.Name with the label's UniqueKey.Name and knows nothing about the axis. Take a channel described as Temp that sits in both collections, with an empty legend. The Y pass adds "Y: Temp"; the Y2 pass finds that same label and renames it "Y2: Temp". The result is one entry, and the Y axis has lost its own.

It is worse when the legend is already right. The chart view fills the labels itself, with the same two prefixes, so it probably starts with "Y: Temp" and "Y2: Temp" for such a channel. UpdateLegend then finds the first label in both passes and leaves "Y2: Temp" twice. Under the new lines both labels are recognised for their own axis and the legend stays "Y: Temp", "Y2: Temp"; from an empty legend the same two entries are created.

The simplest cure would be to clear Labels and build everything again. I don't want that, because IsPaused lives on the label and would fall back to false on every refresh, and a bound view would rebuild all its rows for a change in one description. So I reconcile instead: first work out which entries the model calls for, then match existing labels to them, then arrange the collection.

The wanted entries are small LegendSlot objects holding the channel, the axis prefix and the chosen label. The two foreach loops over the model stay as they are and only collect slots. If one collection lists the same channel twice, AddSlot folds it into one slot, since today's lookup also yields one label there. The later occurrence supplies the description, as it does now, and also the color.

To tell the axes apart I use the prefix in Description rather than a new property on ChannelLabel. The view creates labels through the existing three-argument constructors, so an axis property would be unset on exactly those labels. "Y: " and "Y2: " can't be mistaken for each other, as neither begins with the other, and an ordinal StartsWith settles it. A label with a null Description just doesn't match an axis; it can still be reused by name.

Matching needs two passes. In the first, every slot claims a label with its name and its own prefix. Only afterwards may a slot without a label take an unclaimed one with the same name from the other axis. That covers a channel that moves from Y to Y2: its label becomes "Y2: ..." and keeps IsPaused, as today's renaming does. If a channel on Y2 is added to Y as well, the Y2 label is already claimed, so Y gets a fresh one. With a single pass the Y slot would take the Y2 label, and its paused state would end up on the wrong axis.

New labels currently get a key built from BasicInstrumentData and the channel key, and the comment there warns that its Name has to agree with GraphChannel.Unique.Name. Once stale labels are dropped, a mismatch would mean throwing the label away and recreating it at every refresh. Passing GraphChannel.Unique itself removes that condition, and it is the key the view already gives its own labels. The comparison of names stays the same culture-sensitive CompareTo.

For color, ChannelLabel gets UpdateColor in a Brush and a Color form, mirroring the two constructors, so the call works with whichever of the two types ChannelColor has. Both leave ForegroundColor alone when nothing differs, so an unchanged color raises no notification. The Brush form compares references, and the Color form compares the Color of the current SolidColorBrush.

Reading that Color has a catch. An unfrozen brush may only be read on the thread that created it, while a refresh today that merely rewrites descriptions never touches a brush. To avoid adding that restriction, brushes made from a Color are frozen. The price is that nobody can alter such a brush in place afterwards; assigning ForegroundColor still works. I still have to check that no other code modifies one, though it seems unlikely.

Arranging happens in GraphLegend, which owns Labels. For each position it inserts a missing label or moves an existing one there, and then removes whatever remains behind the last wanted position. Say the legend is "Y: Pressure", "Y: Temp" and Pressure leaves the model. Today both entries remain. Now Temp moves to position 0, Pressure slides to position 1, and the tail removal drops it. If both collections are empty, the legend ends up empty. The collection instance is never replaced, which matters because the view uses it directly as its item source.

Order deserves this care because the view picks series colors by index, so a legend in a different order from the model is confusing at best. Today a Y channel added later lands behind the Y2 entries; now it goes in with the other Y entries. One consequence to accept is that a label added by hand for a channel outside the model disappears at the next UpdateLegend, since the legend now stands for the model and nothing else.

Tests should pin down a channel on both axes, starting from an empty legend and from a correct one; a removed channel; a changed color, with an unchanged one raising no ForegroundColor notification; and a move between axes with IsPaused set to true, checking that the same label instance survives. One more should add a Y2 channel to Y as well and check that the paused state stays with the Y2 entry. A second refresh without model changes should leave every instance and position alone. The comments that describe labels as only added or updated have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Backs a chart view with a date-to-value data series and a legend whose labels track the channels
- * of the assigned graph model. UpdateLegend walks the Y and then the Y2 channel collections,
- * looking each channel up among the existing labels by unique name. It either adds a prefixed
- * label or refreshes the description of the one it found. SciGraphModel is not set by the
+ * of the assigned graph model. UpdateLegend walks the Y and then the Y2 channel collections and
+ * brings the labels in line with them: one prefixed label per channel and axis, in that order,
+ * reusing labels that already stand for a channel. SciGraphModel is not set by the
  * constructor, so it must be assigned before UpdateLegend is called.
  */
 using Abt.Controls.SciChart;
@@ -21,6 +21,10 @@
     {
         public MGraphSci SciGraphModel { get; set; }
         private IDataSeries<DateTime, double> _dataSeries0;
+
+        // Every label description starts with one of these, which tells the axes apart.
+        private const string YAxisPrefix = "Y: ";
+        private const string Y2AxisPrefix = "Y2: ";
 
         public RelayCommand RelayCommandPause { get; private set; }
 
@@ -82,61 +86,84 @@
         };
 
         /// <summary>
-        /// Labels are only added or updated, never removed, and colors are set only when a label is
-        /// created. A channel present in both collections gets a single label, and the Y2 pass
-        /// overwrites its "Y: ..." description with "Y2: ...".
+        /// Gives each channel one label per axis it is on, Y labels first and then Y2 labels, in
+        /// the order of the collections. Existing labels are reused with the current description
+        /// and color, and labels without a channel in the model are removed.
         /// </summary>
         public void UpdateLegend()
         {
+            List<LegendSlot> slots = new List<LegendSlot>();
             foreach (MGraphSci.SciChannel c in SciGraphModel.YAxisChannelCollection)
             {
-                ChannelLabel cl = FindChannel(Legend.Labels, c);
-                if (cl == null)
+                AddSlot(slots, c, YAxisPrefix);
+            }
+            foreach (MGraphSci.SciChannel c in SciGraphModel.Y2AxisChannelCollection)
+            {
+                AddSlot(slots, c, Y2AxisPrefix);
+            }
+
+            // Labels already on the right axis are claimed first, so a channel that is new on an
+            // axis can only take over a label that no other slot needs.
+            foreach (LegendSlot slot in slots)
+            {
+                slot.Label = FindLabel(slots, slot, true);
+            }
+            foreach (LegendSlot slot in slots)
+            {
+                string description = slot.Prefix + slot.Channel.GraphChannel.BasicInstrumentChannel.FullDescription;
+                if (slot.Label == null) { slot.Label = FindLabel(slots, slot, false); }
+                if (slot.Label == null)
                 {
-                    // The new label's key is built from the channel's instrument data and channel
-                    // key. Later lookups compare its Name with GraphChannel.Unique.Name, so the
-                    // two must agree for the label to be found again.
-                    Legend.Labels.Add(new ChannelLabel("Y: " + c.GraphChannel.BasicInstrumentChannel.FullDescription, c.ChannelColor,
-                        new Unique(c.GraphChannel.BasicInstrumentData, c.GraphChannel.BasicInstrumentChannel.Key)));
+                    slot.Label = new ChannelLabel(description, slot.Channel.ChannelColor, slot.Channel.GraphChannel.Unique);
                 }
                 else
                 {
-                    cl.Description = "Y: " + c.GraphChannel.BasicInstrumentChannel.FullDescription;
+                    slot.Label.Description = description;
+                    slot.Label.UpdateColor(slot.Channel.ChannelColor);
                 }
             }
-            foreach (MGraphSci.SciChannel c in SciGraphModel.Y2AxisChannelCollection)
-            {
-                ChannelLabel cl = FindChannel(Legend.Labels, c);
-                if (cl == null)
-                {
-                    Legend.Labels.Add(new ChannelLabel("Y2: " + c.GraphChannel.BasicInstrumentChannel.FullDescription, c.ChannelColor,
-                        new Unique(c.GraphChannel.BasicInstrumentData, c.GraphChannel.BasicInstrumentChannel.Key)));
-                }
-                else
-                {
-                    cl.Description = "Y2: " + c.GraphChannel.BasicInstrumentChannel.FullDescription;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear search returning the first label whose key name equals the channel's unique name,
-        /// or null when none matches or the list is empty.
-        /// </summary>
-        private ChannelLabel FindChannel(ObservableCollection<ChannelLabel> labels, MGraphSci.SciChannel channel)
-        {
-            foreach(ChannelLabel cl in labels)
+            Legend.Arrange(slots.ConvertAll(s => s.Label));
+        }
+
+        /// <summary>
+        /// Linear search returning the first label that no slot has claimed and whose key name
+        /// equals the unique name of the wanted channel, or null when there is none. With sameAxis
+        /// set, the label must also carry the wanted axis prefix.
+        /// </summary>
+        private ChannelLabel FindLabel(List<LegendSlot> slots, LegendSlot wanted, bool sameAxis)
+        {
+            foreach(ChannelLabel cl in Legend.Labels)
             {
                 // string.CompareTo is culture-sensitive, so equality here follows the current
                 // culture's comparison rather than an ordinal one.
-                if(channel.GraphChannel.Unique.Name.CompareTo(cl.UniqueKey.Name) == 0) { return cl; }
+                if(wanted.Channel.GraphChannel.Unique.Name.CompareTo(cl.UniqueKey.Name) != 0) { continue; }
+                bool onAxis = cl.Description != null && cl.Description.StartsWith(wanted.Prefix, StringComparison.Ordinal);
+                if(sameAxis && !onAxis) { continue; }
+                if(!slots.Exists(s => s.Label == cl)) { return cl; }
             }
             return null;
         }
 
         /// <summary>
+        /// Adds a slot for the channel. A channel listed twice on one axis keeps a single slot,
+        /// and its last occurrence supplies the description and color.
+        /// </summary>
+        private static void AddSlot(List<LegendSlot> slots, MGraphSci.SciChannel channel, string prefix)
+        {
+            LegendSlot slot = slots.Find(s => s.Prefix == prefix
+                && channel.GraphChannel.Unique.Name.CompareTo(s.Channel.GraphChannel.Unique.Name) == 0);
+            if (slot == null)
+            {
+                slot = new LegendSlot() { Prefix = prefix };
+                slots.Add(slot);
+            }
+            slot.Channel = channel;
+        }
+
+        /// <summary>
         /// One legend entry: Description and ForegroundColor notify the view when changed, while
-        /// IsPaused and UniqueKey do not.
+        /// IsPaused and UniqueKey do not. UpdateLegend reuses the entry of a channel that stays in
+        /// the model, so IsPaused survives a refresh.
         /// </summary>
         public class ChannelLabel : ObservableClass
         {
@@ -159,6 +186,28 @@
             {
                 get { return _foregroundColor; }
                 set { _foregroundColor = value; RaisePropertyChanged("ForegroundColor"); }
+            }
+
+            /// <summary>
+            /// Takes over the channel's color and notifies the view only when it differs.
+            /// </summary>
+            public void UpdateColor(Brush channelColor)
+            {
+                if (ForegroundColor != channelColor) { ForegroundColor = channelColor; }
+            }
+
+            public void UpdateColor(Color channelColor)
+            {
+                SolidColorBrush current = ForegroundColor as SolidColorBrush;
+                if (current == null || current.Color != channelColor) { ForegroundColor = CreateBrush(channelColor); }
+            }
+
+            // Frozen, so that UpdateColor can read the brush from any thread.
+            private static Brush CreateBrush(Color color)
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
             }
 
             public ChannelLabel(string label, Brush channelColor, Unique uniqueKey)
@@ -175,9 +224,19 @@
             public ChannelLabel(string label, Color channelColor, Unique uniqueKey)
             {
                 Description = label;
-                ForegroundColor = new SolidColorBrush(channelColor);
+                ForegroundColor = CreateBrush(channelColor);
                 UniqueKey = uniqueKey;
             }
+        }
+
+        /// <summary>
+        /// One wanted legend entry: a channel on one axis and the label chosen for it.
+        /// </summary>
+        private class LegendSlot
+        {
+            public MGraphSci.SciChannel Channel { get; set; }
+            public string Prefix { get; set; }
+            public ChannelLabel Label { get; set; }
         }
 
         public class GraphLegend : ObservableClass
@@ -194,8 +253,8 @@
             #endregion
 
             /// <summary>
-            /// An ObservableCollection, so labels added by UpdateLegend appear in a bound view
-            /// without extra notification.
+            /// An ObservableCollection, so a bound view follows the labels that UpdateLegend adds,
+            /// moves or removes without extra notification.
             /// </summary>
             public ObservableCollection<ChannelLabel> Labels { get; set; }
 
@@ -204,6 +263,26 @@
             public GraphLegend()
             {
                 Labels = new ObservableCollection<ChannelLabel>();
+            }
+
+            #endregion
+
+            #region Arrangement
+
+            /// <summary>
+            /// Makes Labels hold exactly the given labels in the given order, touching only the
+            /// entries that are missing, misplaced or no longer wanted.
+            /// </summary>
+            public void Arrange(IList<ChannelLabel> wanted)
+            {
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int index = Labels.IndexOf(wanted[i]);
+                    if (index < 0) { Labels.Insert(i, wanted[i]); }
+                    else if (index != i) { Labels.Move(index, i); }
+                }
+                // Whatever is left behind the wanted labels has no channel any more.
+                while (Labels.Count > wanted.Count) { Labels.RemoveAt(Labels.Count - 1); }
             }
 
             #endregion
